Filling a stage form from the dataset only reaches text boxes that sit directly on the form or directly inside a top-level plain Panel. A text box placed in a GroupBox, on a TabPage, in a layout panel, or in a panel nested in another panel is never filled, so it keeps its designer text even though row 0 holds a value for it. Form layouts should be free to group inputs in containers. Every matching text box on a form should be filled at any nesting depth, with the same tag handling and scaling as today.

FillFormWithData walks form.Controls once. For each control it checks whether the exact type name is "System.Windows.Forms.TextBox" and fills it. Separately, it checks whether the exact type name is "System.Windows.Forms.Panel" and, if so, fills the text boxes among that panel's immediate children. That is the whole reach. A GroupBox, a TabControl with its TabPages, a FlowLayoutPanel or TableLayoutPanel (both have type names other than "System.Windows.Forms.Panel"), and any panel inside a panel are never entered. The comment above the loop says so openly: deeper nesting is not reached.

The cost is that a stage form's layout decides which values show up. If an input is moved into a GroupBox to tidy the form, it silently stops being populated after a project is loaded, or after StageForm fills itself from its table. Nothing fails. The box just shows whatever the designer put there. The user could then type over a computed value without ever seeing it. It is a gap in what the method promises, which is to copy row 0 into the form's text boxes.

The code has a second weakness. The text-box filling logic is written out twice, once for direct children and once for panel children, identical apart from the variable name. The obvious extension would be to add more branches for GroupBox, TabPage and so on, each with a third or fourth copy of the tag parsing. That grows badly, and it still misses arbitrary nesting. Replacing only the Panel branch with a recursive variant would still leave two copies of the filling code.

I would rather separate how the form is traversed from what is done to each text box. A small private helper collects every control below a parent, depth first. It adds each child and then, if the child reports HasChildren, adds that child's descendants. FillFormWithData then iterates over that flattened list instead of form.Controls. It keeps exactly one copy of the existing TextBox branch, and the Panel branch disappears. Form derives from Control, so the helper takes the form directly. List<Control> needs only System.Collections.Generic, which is already imported.

Using HasChildren rather than a list of container type names is deliberate. Any container type is then covered, including custom user controls, and there is no whitelist to maintain. The text-box test itself stays an exact type-name comparison, so subclasses of TextBox, such as the editing text box inside a NumericUpDown or a DataGridView, are still skipped as before. The Name-matches-column rule, the DBNull check, the Tag split at ';' and '=' and the pow scaling are all untouched.

Two examples. Take a text box on a TabPage of a TabControl that sits directly on the form, named after a column whose row 0 value is 2 and with Tag "double;pow=3". Today the loop sees only the TabControl, whose type name is neither TextBox nor Panel, so the box keeps its designer text. With the new traversal the box is found, pow→"3" is parsed, and the value is multiplied by Raschet.Raschet.Pow(10, 3), which is probably 1000, giving the text "2000". The second example is a text box directly inside a top-level Panel. It is filled today and will be filled identically, because it is simply a descendant at depth two. Visiting order for such existing layouts is also unchanged: a control's own children are still handled right after it.

There is an edge case I have to respect rather than paper over. The method requires a non-null Tag on any text box whose name matches a column and whose value is not DBNull. Widening the reach means some text boxes are now checked that never were. If one of them matches a column but has a null Tag, it would throw where today it is ignored. The stage forms probably set Tags on all their data inputs, but that still has to be checked. I am not changing the Tag contract here, because that is a separate decision. The Program.Debug early return stays where it is.

Comments have to follow the behaviour. The comment above the loop now describes reach at any depth and keeps the note about exact type names. The "Same tag parsing and scaling" comment goes away with the duplicated branch. The file's header comment gains "at any nesting depth" for FillFormWithData. LoadDatasetFromXML, NewProject, SaveDataToXML and activateSteps are untouched, and so is the signature StageForm calls with this and a table.

Recursion depth follows the depth of the form's control tree, which for WinForms layouts is shallow. The helper builds a fresh list per call, which is negligible next to the Convert and Pow work done per text box. No control can appear twice, because each control has a single parent.

A test should build a form in code with a GroupBox containing a Panel containing a TextBox. The TextBox should be named after a column of a small DataTable, with Tag "pow=3" and a row 0 value of 2. The test should assert that the text becomes the current-culture rendering of 2000. It should also confirm that a sibling text box whose name matches no column keeps its text, that a DBNull value leaves the text alone, and that a text box directly on the form and one directly in a top-level Panel are still filled as before.

@@ -4,8 +4,8 @@
  * stage buttons from the Step flags in the Raschet table. It then calls activateSteps, which
  * reruns each finished stage's calculation routines and report in order until the first stage
  * whose flag is false. NewProject clears row 0 of every table and leaves only the first stage
- * button enabled. FillFormWithData copies row 0 values into a form's text boxes, and SaveDataToXML
- * writes the whole dataset together with its schema.
+ * button enabled. FillFormWithData copies row 0 values into a form's text boxes at any nesting
+ * depth, and SaveDataToXML writes the whole dataset together with its schema.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +65,10 @@
             // When Program.Debug is set, the form is left untouched.
             if(Program.Debug) return;
 
-            // Covers text boxes that are direct children of the form and text boxes directly
-            // inside its top-level panels; deeper nesting is not reached. The type tests compare
-            // exact type names, so subclasses are skipped.
-            foreach (Control control in form.Controls)
+            // Covers every text box on the form at any depth: direct children and text boxes
+            // inside panels, group boxes, tab pages and containers nested in them. The type test
+            // compares the exact type name, so subclasses of TextBox are skipped.
+            foreach (Control control in GetNestedControls(form))
             {
                 if(control.GetType().ToString() == "System.Windows.Forms.TextBox") {
                     // A text box is filled only when its Name equals a column name and that
@@ -99,34 +99,24 @@
                         }
                     }
                 }
-
-                if (control.GetType().ToString() == "System.Windows.Forms.Panel")
-                {
-                    foreach(Control lower in control.Controls) {
-                        if(lower.GetType().ToString() == "System.Windows.Forms.TextBox") {
-                            if (table.Columns.Contains(lower.Name))
-                            {
-                                if (!table.Rows[0].IsNull(lower.Name))
-                                {
-                                    Dictionary<String, String> parameters = new Dictionary<string, string>();
-
-                                    foreach (String param in lower.Tag.ToString().Split(';'))
-                                    {
-
-                                        String[] keyValue = param.Split('=');
-                                        if (keyValue.Length == 2)
-                                            parameters.Add(keyValue[0], keyValue[1]);
-                                    }
-
-                                    // Same tag parsing and scaling as for the text boxes directly
-                                    // on the form.
-                                    lower.Text = Convert.ToString(Convert.ToDouble(table.Rows[0][lower.Name]) * (parameters.ContainsKey("pow") ? Raschet.Raschet.Pow(10, Convert.ToDouble(parameters["pow"])) : 1));
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            }
+        }
+
+        // Collects every control below the given parent, depth first: each child is followed by
+        // its own descendants, so containers inside containers are walked as well.
+        private static List<Control> GetNestedControls(Control parent)
+        {
+            List<Control> result = new List<Control>();
+
+            foreach (Control child in parent.Controls)
+            {
+                result.Add(child);
+
+                if (child.HasChildren)
+                    result.AddRange(GetNestedControls(child));
+            }
+
+            return result;
         }
 
         public static void SaveDataToXML(string filename)
